The life countdown tests compare the label with fixed ranges of text instead of with the time that has really passed. A life lost 100 seconds ago passes at 28:59, which is more than can be left, while a correct label fails on a slow enough run. Nothing covers a countdown near its end, and the unlimited-lives test would accept a label that never moves. The tests should hold each countdown to the clock it runs on, in the header and in the lives window, so wrong times are caught and slow machines do not cause failures.

The first test saves a last change 100 seconds in the past and then matches the header against `^2[78]:[0-5][0-9]$`. With a life every 1800 seconds, 1700 seconds are left at the moment of saving, which is 28:20. The pattern accepts anything from 27:00 to 28:59, so it is wrong at both ends: the top 39 seconds are impossible values, and the bottom is a guess at how long the run may take. The same guess is in `^(29:[0-5][0-9]|30:00)$`, used after a life comes back and again for the lives window.

The cause is that the label depends on the wall clock while the expected text does not. I can bound the label properly, because it is drawn at some moment between the save and the reading. It can show no more than was left at the save, and no less than is left at the reading, with one second below that for a label that rounds down. To do this the test has to remember when it saved, so `GoHome` takes the timestamp once, keeps it in `savedAt`, and derives the saved value from that same number.

Take the 100-second case with two seconds spent getting home. The label should read about 28:18. The present pattern accepts that, but it also accepts 28:59. The new bounds run from 1697 to 1700 seconds, so 28:17 to 28:20 pass and 28:59, which is 1739 seconds, does not. Now take a run that spends 90 seconds: a correct label reads 26:50 and the present pattern rejects it, whereas the new lower bound is 1609 seconds and 26:50 is 1610, so it passes.

I considered simply narrowing the patterns, for example to 28:00 through 28:20, but that makes the slow-run failure more likely while still guessing. A fixed tolerance around the current time has a different weakness: the label is probably refreshed at intervals, so it may lag behind the reading by an amount I do not control. Using the save and the reading as the two ends needs no such number. The format stays checked, because the conversion to seconds first requires two digits, a colon and two digits, with neither part above 59.

The returned life needs a little care. The test saves a change 1801 seconds old, one second past the half hour. The game may start the next countdown from the moment the life was due, leaving 1799 seconds, or from the moment it notices, leaving 1800. The present pattern allows both, and I do not want to settle that rule by accident in a test. So the helper takes an optional overrun that lowers only the bottom bound, and this case passes 1. I also check that the player state holds 3 lives, since the header text alone could be right while the saved state is not.

The refill test goes home with `secondsAgo: 0`, so the window is only ever examined with a full half hour left. A window that ignored the saved time and always started from 30:00 would pass. I leave that test's setup alone and add a separate case with 300 seconds to go. It expects two lives and at most 05:00 in the header, then opens the lives window and expects the same there. This also pins down the leading zero in the minutes and shows that a life is not handed out early.

The unlimited countdown is a different matter, as it runs on game time: 600 frames stand for 20 seconds, so 30 frames make a second. Its pattern `^00:[01][0-9]$` is not at the mercy of the machine in the same way, and I keep it. What it misses is movement. A label stuck at 00:15 satisfies it, and so would unlimited lives that end far too soon, because the next look comes only after all 600 frames.

I do not know exactly how many seconds remain on arrival, so the extra check works from the label itself. It lets half of the displayed seconds go by, then expects unlimited lives still on and the label down by that half, within one second either way. If the label says 00:15, seven seconds pass, and 00:07 to 00:09 is accepted; the frozen 00:15 is not. If it says 00:00, the half is zero and no frames run, so the check still holds.

Those frames come out of the existing 600, so the lives must still run out within the same 20 seconds of game time. The new assertions rest on the labels following the saved timestamp and the frame clock, as the tests already assume; the suite has to be run to confirm that the game agrees at these tighter bounds.

@@ -12,7 +12,9 @@
     const string Home = "04-Environment:UI/UIFramework(Clone)/Environment/MainMenu-Window-Group/";
     const string Header = Home + "Header(Clone)/Life/";
     const string Window = Home + "Lives(Clone)/Window/";
+    const int LifeSeconds = 1800;
     readonly List<string> logs = new List<string>();
+    double savedAt;   // when the test last saved the time of the last change
 
     // A returning player with 2 of 5 lives, the last one lost 'secondsAgo' seconds ago (a life comes back every 1800 s).
     void GoHome(double secondsAgo, int coins = 0) => ArriveHome(m =>
@@ -20,22 +22,56 @@
         m.SetLevel(3);
         m.SetCoin(coins);
         m.SetLife(2);
-        m.SetLifeLastChanged(DateTimeUtility.GetUnixTimestampNow() - secondsAgo);
+        savedAt = DateTimeUtility.GetUnixTimestampNow();
+        m.SetLifeLastChanged(savedAt - secondsAgo);
     }, logs);
+
+    // An mm:ss label in seconds.
+    static int SecondsOf(string label)
+    {
+        string text = TextOf(label);
+        Assert.Matches("^[0-5][0-9]:[0-5][0-9]$", text);
+        string[] parts = text.Split(':');
+        return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+    }
+
+    // The label was drawn between the save and now: it shows no more than was left at the save and no less than is left now
+    // (a second less if it rounds down). 'overrun' is how long before the save the previous life was already due.
+    void AssertCountdown(string label, int leftAtSave, int overrun = 0)
+    {
+        double sinceSave = DateTimeUtility.GetUnixTimestampNow() - savedAt;
+        Assert.InRange<double>(SecondsOf(label), leftAtSave - overrun - sinceSave - 1, leftAtSave);
+    }
 
     [Fact]
     public void ReturningPlayerWithFewerLivesSeesTheCountdownAndALifeComesBackWhenItEnds()
     {
         GoHome(secondsAgo: 100);
         Assert.Equal("2", TextOf(Header + "Count"));
-        Assert.Matches("^2[78]:[0-5][0-9]$", TextOf(Header + "Countdown"));   // 1800 - 100 s to go (less the run's own seconds)
+        AssertCountdown(Header + "Countdown", LifeSeconds - 100);
 
         // Half an hour goes by (the saved time of the last change is what the countdown runs from).
         var mutator = ProjectContext.Instance.Container.Resolve<PlayerStateDataMutator>();
-        mutator.SetLifeLastChanged(DateTimeUtility.GetUnixTimestampNow() - 1801);
+        savedAt = DateTimeUtility.GetUnixTimestampNow();
+        mutator.SetLifeLastChanged(savedAt - (LifeSeconds + 1));
         EngineHost.Frames(45);
         Assert.Equal("3", TextOf(Header + "Count"));
-        Assert.Matches("^(29:[0-5][0-9]|30:00)$", TextOf(Header + "Countdown"));
+        Assert.Equal(3, (int)ProjectContext.Instance.Container.Resolve<PlayerStateData>().life.Value);
+        AssertCountdown(Header + "Countdown", LifeSeconds, overrun: 1);
+        Assert.DoesNotContain(logs, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void CountdownNearItsEndShowsInTheHeaderAndTheLivesWindowAndGivesNoLifeEarly()
+    {
+        GoHome(secondsAgo: LifeSeconds - 300);
+        Assert.Equal("2", TextOf(Header + "Count"));
+        AssertCountdown(Header + "Countdown", 300);
+
+        Assert.True(EngineHost.Click(Find(Header.TrimEnd('/'))));
+        EngineHost.Frames(15);
+        Assert.Equal("2", TextOf(Window + "Count"));
+        AssertCountdown(Window + "NextLife/Countdown", 300);
         Assert.DoesNotContain(logs, l => l.StartsWith("Error") || l.StartsWith("Exception"));
     }
 
@@ -48,7 +84,7 @@
         Assert.True(Find(Home + "Lives(Clone)").GetComponent<Canvas>().enabled);
         Assert.Equal("2", TextOf(Window + "Count"));
         Assert.Equal("900", TextOf(Window + "Refill/Price"));
-        Assert.Matches("^(29:[0-5][0-9]|30:00)$", TextOf(Window + "NextLife/Countdown"));
+        AssertCountdown(Window + "NextLife/Countdown", LifeSeconds);
 
         Assert.True(EngineHost.Click(Find(Window + "Refill")));
         EngineHost.Frames(15);
@@ -78,7 +114,14 @@
         Assert.False(Find(Header + "Count").activeSelf);
         Assert.Matches("^00:[01][0-9]$", TextOf(Header + "Countdown"));
 
-        EngineHost.Frames(600);   // 20 s of game time
+        // Half of what the label says goes by: the lives are still unlimited and the label has come down by as much.
+        int left = SecondsOf(Header + "Countdown");
+        int half = left / 2;
+        EngineHost.Frames(half * 30);   // 30 frames a second
+        Assert.True(Find(Header + "Unlimited").activeSelf);
+        Assert.InRange(SecondsOf(Header + "Countdown"), left - half - 1, left - half + 1);
+
+        EngineHost.Frames(600 - half * 30);   // 20 s of game time in all
         Assert.False(Find(Header + "Unlimited").activeSelf);
         Assert.Equal("5", TextOf(Header + "Count"));
         Assert.Equal("Full", TextOf(Header + "Countdown"));
